Changing the alias service in the aliasing editor throws away work. As soon as the service text changes, the default component name, application domain and message domain fall back to the stored values, so anything typed or picked there but not yet saved vanishes without warning. Those three texts should stay as they are on screen, even if the newly named service does not offer them, while the lists on offer still follow the service. Opening the editor must still show the stored values. Hosts may get fewer change notifications, because nothing is reset any more.

The defect sits in cboAliasService_TextChanged. After looking up the service it clears and refills the lists of cboComponentName, cboAppDomainName and cboMsgDomainName, and then sets the Text of each one from mAliasing. Those are the stored values, not what the user sees, and the comment in the handler says as much: any unsaved text in the three combos is dropped. The file's header says edits stay in the controls until Save copies them back, so a handler that overwrites the controls breaks that promise.

It is worse than it first looks because the handler runs on every text change, typed or set by code. The alias service combo accepts typing, so a user entering a new service name triggers the reset with the first character. There is no moment at which the user could notice and back out, and once the combos hold the stored values again, the next Save has nothing else to copy for those three defaults.

Take a stored component name of "Orders". The user types "Billing" into cboComponentName, then changes the service text from "Main" to "Backup". Under the present lines the handler refills the list and assigns mAliasing.ComponentName.RawValue, so the combo shows "Orders" and "Billing" is gone. Under the new lines the handler hands over cboComponentName.Text, which is "Billing" at that point, and the combo still shows "Billing" over the list of the new service.

The reset was probably written so that the handler could double as part of loading. Initialize sets cboAliasService.Text, which can fire the handler, and then goes through almost the same steps itself: clear, AddRange, assign the stored text, and build the grid lists. Two copies of one routine differ only in where the names come from, and the stored text suits only one of the two callers. That points to the fix: one routine that fills the lists, with the text to show supplied by whoever calls it.

So I give the class a private method, FillServiceLists, which takes the component names, the domain names and the three texts. Initialize passes the RawValue of the three stored properties, because opening the editor has to show what is stored. The service handler passes the current Text of the same three combos, because there the screen is the truth. The difference between loading and reacting is then visible in the arguments instead of hidden in two nearly equal blocks.

The smallest alternative is to delete the three Text assignments in the handler. That would lean on Items.Clear leaving the text of an editable combo alone, which I believe it does, but I do not want the user's input to depend on it. Passing Text as an argument reads it before the list is cleared, and FillCombo then assigns it again after the refill. The order is explicit, and a text that matches one of the new items can be tied to that item.

I also considered tracking which combos the user has touched and resetting only the others. It needs a flag per combo and care about changes made by code, and it buys nothing: an untouched combo already shows its stored value, so keeping its text gives the same result. Waiting for the service combo to lose focus before rebuilding would make the loss rarer but not prevent it.

FillServiceLists takes string arrays rather than a service object on purpose. The two callers do not find the service the same way: Initialize goes through mAliasing.AliasService, as its comment says, while the handler looks up the combo's text in mAliasServices. The stored service name is a raw value, so the two probably can disagree. Folding the lookup into the shared routine would quietly change which lists appear on load. With arrays, each caller keeps its own lookup.

A text that the new service does not list is the obvious edge case. These combos already have to cope with it, since the present handler puts the stored value back whether or not the service offers it. Keeping "Billing" when "Backup" has no such component follows the same rule. Blanking it or falling back to the first item would be another form of silent loss, and while a service name is half typed every text would look invalid. A name with no matching service still yields empty arrays, so the combos have no items but keep their texts.

Load order needs a second look. When the same control is initialised again for another service, the handler now briefly leaves the old texts in place, where the present one would already show the new stored values. That is harmless, because Initialize calls FillServiceLists right after setting the service text and passes the stored values. I put a comment there, as that call is now the only one that loads the three stored texts and must not be taken for a redundant repeat.

The grid has the same duplication, so CreateGridList builds each drop-down list with "<default>" first, followed by the names. FillServiceLists uses it for the component column and for the two domain columns, which go on sharing one ArrayList. For component names "A" and "B" the column offers "<default>", "A", "B" both before and after. Initialize then only has to supply the two reference type columns. The component and domain columns get their lists a little earlier in Initialize, before the rows are reloaded, which is also what happens today whenever the handler fires during loading.

The reference type combos use the same clear, fill and assign sequence, so Initialize sends them through FillCombo as well. Their names come from mAliasing and not from the service, so the handler still leaves them alone. With that, the two arrays no longer need an empty initial value at the top and can be declared where GetNames supplies them.

One effect reaches the host. The handler still calls OnChange first, so changing the service always raises Change. Today the reset can raise it again, because assigning a different text to one of the three combos fires their own TextChanged, which is probably wired to OnChange too. When the texts stay put, those extra notifications mostly disappear. A host that treats Change as a sign of unsaved edits still gets the one that matters, and I leave the notifications raised during Initialize as they are.

A test should initialise the control with known stored values, set the three combos to other texts, change the service text to a known name and then to an unknown one, and check each time that all three texts survive while the items follow the service. Calling Save afterwards should put the typed values into the aliasing object, provided the properties allow edits. A second Initialize with a different aliasing object should show that object's stored values, not leftovers from the first. Finally, the grid lists should still begin with "<default>" after a service change.

@@ -5,7 +5,8 @@
  * the adapter's alias service collection. It fills the combo lists and a DataTable, which the grid
  * shows through dataView1, and disables any control whose property does not allow edits. Edits
  * stay in the controls and the table until Save copies them back, skipping properties that do not
- * allow edits. Every control change is forwarded through the Change event.
+ * allow edits. Every control change is forwarded through the Change event. Changing the alias
+ * service renews the component and domain lists but keeps the texts shown in the combo boxes.
  */
 namespace Belnelia.EnterpriseConnect.MelneLio.GuiLib.CustomControl
 {
@@ -552,8 +553,6 @@
 
 			// Init all sub items:
 			// Init the drop down with a list of components that are aliased by the current alias service
-			string[] reftypeNames = new string[0];
-			string[] messagereftypeNames = new string[0];
 			string[] componentNames = new string[0];
 			string[] aliasDomains = new string[0];
 			// Without an alias service, the component and domain arrays stay empty. The default
@@ -575,28 +574,19 @@
 			// raise Change during Initialize.
 			cboAliasService.Text = mAliasing.AliasServiceName.RawValue;
 
-			cboComponentName.Items.Clear();
-			cboComponentName.Items.AddRange(componentNames);
-			cboComponentName.Text = mAliasing.ComponentName.RawValue;
-
-			cboAppDomainName.Items.Clear();
-			cboAppDomainName.Items.AddRange(aliasDomains);
-			cboAppDomainName.Text = mAliasing.AppDomainName.RawValue;
-
-			cboMsgDomainName.Items.Clear();
-			cboMsgDomainName.Items.AddRange(aliasDomains);
-			cboMsgDomainName.Text = mAliasing.MessageDomainName.RawValue;
-
-			// Init the drop down with a list of reference types
-			reftypeNames = mAliasing.AppRefType.GetNames();
-			cboAppRefType.Items.Clear();
-			cboAppRefType.Items.AddRange(reftypeNames);
-			cboAppRefType.Text = mAliasing.AppRefType.RawValue;
-
-			messagereftypeNames = mAliasing.MessageRefType.GetNames();
-			cboMsgRefType.Items.Clear();
-			cboMsgRefType.Items.AddRange(messagereftypeNames);
-			cboMsgRefType.Text = mAliasing.MessageRefType.RawValue;
+			// The handler keeps whatever texts the component and domain combos show, so this call
+			// is the one that loads the stored values into them.
+			FillServiceLists(componentNames, aliasDomains,
+							 mAliasing.ComponentName.RawValue,
+							 mAliasing.AppDomainName.RawValue,
+							 mAliasing.MessageDomainName.RawValue);
+
+			// Init the drop downs with their lists of reference types
+			string[] reftypeNames = mAliasing.AppRefType.GetNames();
+			FillCombo(cboAppRefType, reftypeNames, mAliasing.AppRefType.RawValue);
+
+			string[] messagereftypeNames = mAliasing.MessageRefType.GetNames();
+			FillCombo(cboMsgRefType, messagereftypeNames, mAliasing.MessageRefType.RawValue);
 
 			// Hide the Use Message Alias Refs check box when editing a Publish Service.
 			cbUseMsgAliasRef.Visible = !(Service is PublishService);
@@ -620,30 +610,9 @@
 
 				dataTable1.Rows.Add(row);
 			}
-			// Each grid drop-down list starts with "<default>", so a cell can go back to the
-			// default. Columns 2 and 3 share one ArrayList instance.
-			ArrayList list;
-
-			list = new ArrayList();	
-			list.Add(USE_DEFAULT);
-			list.AddRange(componentNames);
-			dataGridComboBoxColumn1.ComboBoxDataSource = list;
-			
-			list = new ArrayList();	
-			list.Add(USE_DEFAULT);
-			list.AddRange(aliasDomains);
-			dataGridComboBoxColumn2.ComboBoxDataSource = list;
-			dataGridComboBoxColumn3.ComboBoxDataSource = list;
-			
-			list = new ArrayList();	
-			list.Add(USE_DEFAULT);
-			list.AddRange(reftypeNames);
-			dataGridComboBoxColumn4.ComboBoxDataSource = list;
-
-			list = new ArrayList();
-			list.Add(USE_DEFAULT);
-			list.AddRange(messagereftypeNames);
-			dataGridComboBoxColumn5.ComboBoxDataSource = list;
+			// FillServiceLists has already supplied the component and domain columns.
+			dataGridComboBoxColumn4.ComboBoxDataSource = CreateGridList(reftypeNames);
+			dataGridComboBoxColumn5.ComboBoxDataSource = CreateGridList(messagereftypeNames);
 
 			// Lastly, honor security settings to enable or disable edits:
 			cbEnabled.Enabled = mAliasing.AllowEdit;
@@ -769,6 +738,49 @@
 		#endregion
 
 		/// <summary>
+		/// Replaces the items of a combo box and then shows the given text, which does not have
+		/// to be one of the items.
+		/// </summary>
+		private static void FillCombo(ComboBox combo, string[] items, string text)
+		{
+			combo.Items.Clear();
+			combo.Items.AddRange(items);
+			combo.Text = text;
+		}
+
+		/// <summary>
+		/// Builds a grid drop-down list. It starts with "<default>", so a cell can go back to the
+		/// default.
+		/// </summary>
+		private static ArrayList CreateGridList(string[] names)
+		{
+			ArrayList list = new ArrayList();
+			list.Add(USE_DEFAULT);
+			list.AddRange(names);
+			return list;
+		}
+
+		/// <summary>
+		/// Fills every list that depends on the alias service: the three default combos and the
+		/// component and domain columns of the grid. The caller decides which texts the combos
+		/// show afterwards.
+		/// </summary>
+		private void FillServiceLists(string[] componentNames, string[] aliasDomains,
+									  string componentText, string appDomainText, string msgDomainText)
+		{
+			FillCombo(cboComponentName, componentNames, componentText);
+			FillCombo(cboAppDomainName, aliasDomains, appDomainText);
+			FillCombo(cboMsgDomainName, aliasDomains, msgDomainText);
+
+			dataGridComboBoxColumn1.ComboBoxDataSource = CreateGridList(componentNames);
+
+			// Columns 2 and 3 share one ArrayList instance.
+			ArrayList domainList = CreateGridList(aliasDomains);
+			dataGridComboBoxColumn2.ComboBoxDataSource = domainList;
+			dataGridComboBoxColumn3.ComboBoxDataSource = domainList;
+		}
+
+		/// <summary>
 		/// Re-raises Change with the original sender and arguments, and does nothing when no
 		/// handler is attached.
 		/// </summary>
@@ -847,7 +859,8 @@
 
 		/// <summary>
 		/// Runs on every text change, whether typed or set by code, and raises Change first. A name
-		/// with no matching service produces empty component and domain lists.
+		/// with no matching service produces empty component and domain lists. The texts of the
+		/// component and domain combos are kept in every case.
 		/// </summary>
 		private void cboAliasService_TextChanged(object sender, EventArgs e)
 		{
@@ -866,34 +879,13 @@
 				aliasDomains = service.GetAliasDomains();
 			}
 
-			cboComponentName.Items.Clear();
-			cboComponentName.Items.AddRange(componentNames);
-			// The combo texts are reset to the values stored in mAliasing, which drops any unsaved
-			// text typed into these three combos.
-			cboComponentName.Text = mAliasing.ComponentName.RawValue;
-
-			cboAppDomainName.Items.Clear();
-			cboAppDomainName.Items.AddRange(aliasDomains);
-			cboAppDomainName.Text = mAliasing.AppDomainName.RawValue;
-
-			cboMsgDomainName.Items.Clear();
-			cboMsgDomainName.Items.AddRange(aliasDomains);
-			cboMsgDomainName.Text = mAliasing.MessageDomainName.RawValue;
-
-			ArrayList list;
-
-			// Only the component and domain grid lists are rebuilt here. The reference type lists
-			// come from mAliasing, not from the service, so they do not change.
-			list = new ArrayList();	
-			list.Add(USE_DEFAULT);
-			list.AddRange(componentNames);
-			dataGridComboBoxColumn1.ComboBoxDataSource = list;
-			
-			list = new ArrayList();	
-			list.Add(USE_DEFAULT);
-			list.AddRange(aliasDomains);
-			dataGridComboBoxColumn2.ComboBoxDataSource = list;
-			dataGridComboBoxColumn3.ComboBoxDataSource = list;
+			// Each combo gets its own current text back, so unsaved input survives even when the
+			// new service does not list it. The reference type lists come from mAliasing, not from
+			// the service, so they do not change.
+			FillServiceLists(componentNames, aliasDomains,
+							 cboComponentName.Text,
+							 cboAppDomainName.Text,
+							 cboMsgDomainName.Text);
 		}
 	}
 }
